When "baixar notas disponíveis" hits one failing batch of keys, everything fetched in that run is lost: no note is saved and no NSU is recorded, even for batches that SEFAZ had accepted. BaixarNota sends all its keys in one request, ignoring the limit of 20.

Both should work batch by batch, keeping what each completed batch brought and carrying on past a failed one, but giving up when several fail in a row. NSUs with unfinished keys must stay unrecorded. BaixarNota still raises the original error; the other reports any batch failure under its existing text, plus how many keys remain pending.

The loop in BaixarNotasDisponiveis manifests every batch first and only collects the answers in listRecepcaoEvento. Conversion and saving happen once, after the loop, and the NSU log comes after that. The catch inside the loop throws straight away, so a single bad batch skips TratarRetorno, SalvarNotas and SalvarConsultasNSU altogether. SEFAZ has by then accepted the earlier batches, yet nothing local shows it.

Take 45 new keys, one per NSU, from NSU 1000 down to 956. ObterPacotesDeChaves computes 45 / 20 = 2 and loops three times, giving batches of 20, 20 and 5. If the second batch fails today, the first batch's answer sits in a list that is never read, the third is never tried, and all 45 NSUs go unrecorded. The next run starts the same work again, and if the failure comes from something in that second batch it stops at the same point.

BaixarNota has a related gap. It hands the whole validated array to ManifestarCienciaOperacao, while the other path keeps to 20 keys per request. With 25 keys it sends 25 at once, which the service probably refuses. The entry forms call this method with keys chosen by the user, so nothing in the call itself keeps the count under 20.

The unit of work should therefore be the batch: manifest it, convert it, save it, and only then count it as done. I put that chain in one private method, ProcessarPacotes, and let both public methods use it. It starts with every key in a set of pending keys and removes a batch's keys only after SalvarNotas has returned. Keys from a failed batch and keys from a batch never attempted end up in the same set, which is what the NSU log needs to know.

A smaller fix would be to swallow the exception in the existing loop and go on. That would save the good batches, but it would also record every NSU, including those whose notes never arrived. The walk skips NSUs that are already stored, so those notes would quietly disappear from later runs. Saving partial results is safe only if the log is filtered in step with them, and that is why the two go together.

To filter the log I need to know which keys each NSU brought. At present listaDist holds only the responses, and the tie to the NSU exists merely because two lists grow in parallel. I store each response with its NSU as a KeyValuePair instead of relying on positions. The part of ObterPacotesDeChaves that gathers keys becomes ObterChavesRetornadas, so the batches and the log filter read the same document types. An NSU that returned several keys is recorded only when none of them is pending.

The comparison has to use one form of key. The pending set holds keys that went through ValidarChaves, whereas the responses hold raw ones, such as infNFe.Id for a full document. Comparing them directly could miss a match and record an NSU that should stay open. I move the digits-only, pad-to-43 expression into NormalizarChave and use it on both sides. Keys dropped as invalid, or because their XML is already stored, never enter the pending set, so they do not hold an NSU back.

Carrying on after a failure has a cost when the service is down, because each remaining batch would probably wait out its own timeout. Stopping at the first failure, as now, is fast but lets one troublesome batch block everything behind it. I settle on stopping after three failures in a row, with the counter going back to zero on every success. With 100 keys and no service, there are five batches, three are tried, and all 100 keys stay pending.

Under the new lines the 45-key example goes differently. The first batch is saved and pending drops from 45 to 25. The second fails, so pending stays at 25 and the failure counter becomes 1. The third is saved, leaving 20 pending and the counter at 0. The 25 NSUs from 1000 to 981 and from 960 to 956 are recorded, while 980 to 961 are left out for a later run to query.

Splitting needs care at the edges. The present loop yields a trailing empty batch at exact multiples: 20 keys give batches of 20 and 0. The loop over available notes skips the empty one, but BaixarNota would now send it. The new loop in DividirEmPacotes gives one batch for 20 keys and two for 40. For an empty array it still gives a single empty batch, so BaixarNota with no valid key sends the same empty request as today, and BaixarNotasDisponiveis keeps its Count > 0 filter.

Error reporting should change as little as possible. BaixarNota throws the first failure object itself, so a caller with 20 keys or fewer gets the same exception as now. BaixarNotasDisponiveis keeps its fixed prefix and the original message, then adds a line with the number of pending keys. In the 45-key case that line ends with 20. One visible difference is that failures in converting or saving a batch now carry this prefix too, where today they pass through without it.

Only the first failure reaches the user, so the later ones need a trace. TratarRetorno and SalvarNotas probably log their own errors already, but ManifestarCienciaOperacao merely rethrows. I make it log and rethrow rather than logging in the shared method, which would most likely write the same error twice. The NSU log is saved before the final exception is thrown; otherwise the filtered list would be lost in exactly the case it exists for.

One weak spot remains, and I leave it alone. If a batch fails between writing its summaries and writing its full documents, the summary rows probably already carry their NSU, and a later run may treat that NSU as known. That depends on how SalvarNotas orders its two inserts, which is the same risk as today and still has to be checked separately. Re-sending a key that was manifested before its batch failed should be harmless, since the conversion probably accepts the service's duplicate-event status.

Tests should pin the batch boundaries at 0, 20, 25, 40 and 45 keys, giving one empty batch, then one, two, two and three. With a stand-in for the service, they should fail the middle of three batches and check that both neighbours are saved, that only the middle NSUs are missing from the log, and that the exception reports 20 pending keys. A further case should return two keys under one NSU, place them in different batches, fail one, and expect that NSU to be left out. Another should fail every request and expect exactly three attempts.

@@ -3,10 +3,11 @@
  * service, registers a "ciência da operação" manifestation for their keys, and stores the
  * resulting summaries, procNFe XML and the NSUs that were queried. BaixarNotasDisponiveis walks
  * NSUs downward from SEFAZ's maxNSU and skips those already stored. It collects the keys returned,
- * manifests them in batches of 20, then turns each event result into a RetornoManifestacao by
- * querying the distribution service again for each key. SalvarNotas writes only summaries and
- * procs whose keys are not yet stored, and the NSU log is written last. BaixarNota runs the same
- * manifest, convert and save chain for keys given by the caller.
+ * and takes them in batches of 20: each batch is manifested, its event results are turned into
+ * RetornoManifestacao by querying the distribution service again for each key, and SalvarNotas
+ * writes the summaries and procs whose keys are not yet stored. The NSU log is written last,
+ * without the NSUs whose keys are still pending. BaixarNota runs the same batches for keys given
+ * by the caller.
  */
 using NFe.Classes.Servicos.DistribuicaoDFe;
 using NFe.Classes.Servicos.Evento;
@@ -50,6 +51,15 @@
         /// save methods read the company id from ConfiguracaoSistema instead.
         /// </summary>
         private static EmpresaSelecionada _empresa { get; set; }
+        /// <summary>
+        /// Maximum number of keys sent to SEFAZ in one manifestation request.
+        /// </summary>
+        private const int LimiteChavesPorPacote = 20;
+        /// <summary>
+        /// Failed batches in a row after which the remaining ones are not tried, because each
+        /// attempt can cost a full timeout.
+        /// </summary>
+        private const int LimiteFalhasSeguidas = 3;
 
         public ControllerManifestacao(EmpresaSelecionada empresa)
         {
@@ -66,19 +76,17 @@
         {
             try
             {
-                var result = new List<RetornoRecepcaoEvento>();
                 // Invalid keys are dropped and duplicates merged, so the array sent can be shorter
                 // than the input, or even empty.
                 var chavesValidadas = ValidarChaves(chaves);
 
-
-                // All validated keys go in one manifestation call, unlike BaixarNotasDisponiveis,
-                // which sends them in batches of 20.
-                result.Add(ManifestarCienciaOperacao(chavesValidadas));
-
-
                 // Only summaries and procs are saved on this path; no NSU is recorded.
-                SalvarNotas(TratarRetorno(result));
+                Exception primeiraFalha;
+                ProcessarPacotes(DividirEmPacotes(chavesValidadas), out primeiraFalha);
+
+                // The batches that worked are already saved; the caller gets the original error.
+                if (primeiraFalha != null)
+                    throw primeiraFalha;
             }
             catch (Exception ex)
             {
@@ -109,8 +117,7 @@
                 // 0.
                 long primeiroNSU = listaNSU != null ? listaNSU.OrderByDescending(x => x).FirstOrDefault() : 0;
 
-                var listaDist = new List<NFe.Servicos.Retorno.RetornoNfeDistDFeInt>();
-                var listRecepcaoEvento = new List<NFe.Servicos.Retorno.RetornoRecepcaoEvento>();
+                var listaDist = new List<KeyValuePair<long, RetornoNfeDistDFeInt>>();
 
                 if (primeiroNSU <= 0)
                 {
@@ -192,8 +199,8 @@
                             if (retSefaz?.Retorno?.cStat != 138)
                                 break;
 
-                            //Adiciona o retorno em uma lista de RetornoNfeDistDFeInt.
-                            listaDist.Add(retSefaz);
+                            //Adiciona o retorno na lista, junto com o NSU que o trouxe.
+                            listaDist.Add(new KeyValuePair<long, RetornoNfeDistDFeInt>(maxNSUSefaz, retSefaz));
                         }
                         catch (Exception)
                         {
@@ -220,40 +227,27 @@
 
                 }
 
-                // Laço que faz a Manifestação das chaves retornadas na consulta com o limite de 20 por vez.
-                foreach (var item in ObterPacotesDeChaves(listaDist, idEmpresa))
-                {
-                    // ObterPacotesDeChaves can produce an empty last batch (exactly 40 keys gives
-                    // batches of 20, 20 and 0), and this check skips it.
-                    if (item.Count > 0)
-                    {
-                        try
-                        {
-                            // Manifesta as notas para gerar os arquivos de procNFe.
-                            RetornoRecepcaoEvento r = ManifestarCienciaOperacao(item?.ToArray());
-                            // Results are only converted and saved after every batch is
-                            // manifested; a failing batch aborts the run before anything,
-                            // including the NSU log, is written.
-                            listRecepcaoEvento.Add(r);
-                        }
-                        catch (Exception er)
-                        {
-                            // The original error message is kept after the fixed prefix, but the
-                            // original exception object is not attached.
-                            throw new Exception("Não foi possível efetuar o download das notas.\n" + er.Message);
-                        }
-                    }
-                }
-
-
-
-            //Deixa o retorno em um padrão organizado para gravar no banco.
-            var retorno = TratarRetorno(listRecepcaoEvento);
-            //Salvar o resumo das notas e a procNFe;
-            SalvarNotas(retorno);
-
-                //Salva a consulta feita.
-                SalvarConsultasNSU(listaConsultasNSU);
+                // Manifesta, converte e salva um pacote por vez. Without any key there is a single
+                // empty batch, and the Count check skips it.
+                var pacotes = ObterPacotesDeChaves(listaDist.Select(d => d.Value).ToList(), idEmpresa);
+                Exception primeiraFalha;
+                var pendentes = ProcessarPacotes(pacotes.Where(p => p.Count > 0).ToList(), out primeiraFalha);
+
+                // Um NSU com alguma chave pendente não é registrado como consultado.
+                var nsusPendentes = listaDist
+                    .Where(d => ObterChavesRetornadas(new List<RetornoNfeDistDFeInt>() { d.Value })
+                        .Any(chave => pendentes.Contains(NormalizarChave(chave))))
+                    .Select(d => d.Key)
+                    .ToList();
+
+                //Salva as consultas concluídas, antes de avisar sobre qualquer falha.
+                SalvarConsultasNSU(listaConsultasNSU.Where(c => !nsusPendentes.Any(n => n == c.NSU)).ToList());
+
+                // The original error message is kept after the fixed prefix, but the original
+                // exception object is not attached.
+                if (primeiraFalha != null)
+                    throw new Exception("Não foi possível efetuar o download das notas.\n" + primeiraFalha.Message
+                        + "\nChaves pendentes: " + pendentes.Count + ".");
             }
             catch (Exception ex)
             {
@@ -275,8 +269,46 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                // Logged here because ProcessarPacotes only hands back the first failure.
+                LogPdv.Instance.Error(ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Manifesta, converte e salva cada pacote, seguindo adiante quando um deles falha.
+        /// </summary>
+        /// <param name="pacotes"></param>
+        /// <param name="primeiraFalha">primeiro erro ocorrido, ou null se todos os pacotes foram salvos</param>
+        /// <returns>chaves dos pacotes que falharam ou não chegaram a ser enviados</returns>
+        private HashSet<string> ProcessarPacotes(List<List<string>> pacotes, out Exception primeiraFalha)
+        {
+            primeiraFalha = null;
+            var pendentes = new HashSet<string>(pacotes.SelectMany(p => p));
+            int falhasSeguidas = 0;
+
+            foreach (var pacote in pacotes)
+            {
+                try
+                {
+                    var evento = ManifestarCienciaOperacao(pacote.ToArray());
+                    SalvarNotas(TratarRetorno(new List<RetornoRecepcaoEvento>() { evento }));
+
+                    // Only a batch that was saved stops being pending.
+                    pendentes.ExceptWith(pacote);
+                    falhasSeguidas = 0;
+                }
+                catch (Exception ex)
+                {
+                    if (primeiraFalha == null)
+                        primeiraFalha = ex;
+
+                    falhasSeguidas++;
+                    if (falhasSeguidas >= LimiteFalhasSeguidas)
+                        break;
+                }
+            }
+
+            return pendentes;
         }
         /// <summary>
         /// Converte os retornos RetornoRecepcaoEvento para RetornoManifestacao.
@@ -416,7 +448,7 @@
                 {
                     // Keys are normalized before Distinct, so inputs that differ only in
                     // characters ApenasNumero removes collapse into one entry.
-                    var chaveValidada = chave.ApenasNumero().PadLeft(43, '0');
+                    var chaveValidada = NormalizarChave(chave);
                     chavesTratadas.Add(chaveValidada);
                 }
                 chavesTratadas = chavesTratadas.Distinct().ToList();
@@ -651,9 +683,8 @@
                 });
 
 
-                // Called last in BaixarNotasDisponiveis, so NSUs are recorded only when the
-                // downloads and saves succeeded; after a failed run, the next run queries the same
-                // NSUs again.
+                // Called after the last batch in BaixarNotasDisponiveis, which leaves out the NSUs
+                // whose keys are still pending so that a later run can query them again.
                 Conexao.Conexao.BulkInsert(consultas, "IdConsultaNSU");
 
             }
@@ -689,19 +720,15 @@
             }
         }
         /// <summary>
-        /// Cria os pacotes de chaves para manifestar com o limite de 20 chaves por pacote.
+        /// Junta as chaves dos documentos retornados, sem normalizar nem remover repetidas.
         /// </summary>
         /// <param name="listaDist"></param>
-        /// <param name="idEmpresa"></param>
         /// <returns></returns>
-        private List<List<string>> ObterPacotesDeChaves(List<RetornoNfeDistDFeInt> listaDist, string idEmpresa)
+        private List<string> ObterChavesRetornadas(List<RetornoNfeDistDFeInt> listaDist)
         {
             try
             {
                 var chavesConsultar = new List<string>();
-                // Keys of procs already stored for this company; documents whose XML is already
-                // saved are skipped.
-                var chavesBanco = new SefazNFeProc().GetChaves(idEmpresa);
 
                 listaDist?.ForEach(x =>
                 {
@@ -725,21 +752,59 @@
 
                 });
 
+                return chavesConsultar;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Deixa a chave só com números, no formato usado nos pacotes.
+        /// </summary>
+        private static string NormalizarChave(string chave)
+        {
+            return chave.ApenasNumero().PadLeft(43, '0');
+        }
+        /// <summary>
+        /// Cria os pacotes de chaves para manifestar, sem as notas que já estão salvas.
+        /// </summary>
+        private List<List<string>> ObterPacotesDeChaves(List<RetornoNfeDistDFeInt> listaDist, string idEmpresa)
+        {
+            try
+            {
+                // Keys of procs already stored for this company; documents whose XML is already
+                // saved are skipped.
+                var chavesBanco = new SefazNFeProc().GetChaves(idEmpresa);
+
                 //Remove os documentos que já foram manifestados
-                chavesConsultar = chavesConsultar?.Where(n => !chavesBanco.Any(s => s.Contains(n)))?.ToList();
+                var chavesConsultar = ObterChavesRetornadas(listaDist).Where(n => !chavesBanco.Any(s => s.Contains(n))).ToList();
 
                 // The filter above compares raw keys, before ValidarChaves normalizes them.
-                var chaves = ValidarChaves(chavesConsultar.Distinct().ToArray());
-
+                return DividirEmPacotes(ValidarChaves(chavesConsultar.Distinct().ToArray()));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Divide as chaves em pacotes de até LimiteChavesPorPacote.
+        /// </summary>
+        private List<List<string>> DividirEmPacotes(string[] chaves)
+        {
+            try
+            {
                 var retorno = new List<List<string>>();
-
-                var qtdNota = chaves.ToList().Count;
-                // Integer division, and the loop runs qtd + 1 times. Example: 45 keys give qtd 2
-                // and batches of 20, 20 and 5, while 0 keys give a single empty batch.
-                var qtd = chaves?.Length / 20;
-
-                for (var i = 0; i <= qtd; i++)
-                    retorno.Add(chaves.Skip(i * 20).Take(20)?.ToList());
+                int inicio = 0;
+
+                // Example: 45 keys give batches of 20, 20 and 5, and 40 keys give 20 and 20, while
+                // 0 keys give a single empty batch.
+                do
+                {
+                    retorno.Add(chaves.Skip(inicio).Take(LimiteChavesPorPacote).ToList());
+                    inicio += LimiteChavesPorPacote;
+                } while (inicio < chaves.Length);
 
 
                 return retorno;
